Fast shots from this always-critical bullet can pass straight through things. The bullet advances by its whole frame distance at once, and that distance grows with the player's projectile speed stat, so a quick enough bullet lands beyond a thin wall or a small enemy without ever touching it. Raising projectile speed should never make the weapon miss what lies in its path. Anything the centre of the bullet crosses during a frame should be hit in order, a wall should stop it there, and one bullet should still damage each enemy or breakable only once.

The present Update adds direction times weaponData.Speed times CurrentProjectileSpeed times Time.deltaTime to transform.position and does nothing else. That is a teleport from one point to the next. Contact is only noticed through OnTriggerEnter2D, which fires when the colliders overlap at a physics tick. Nothing looks at the space between the two points, so whether a bullet hits depends on how long its step is compared with the target.

Take a bullet with a radius of 0.1 at x = 0, moving right with a combined speed of 60 and a frame of 0.02 seconds. Its step is 1.2. A wall spans x = 0.4 to x = 0.9. At x = 0 the bullet reaches only to 0.1, and at x = 1.2 its near edge is at 1.1, so if the physics ticks see those two positions there is no overlap and the bullet carries on behind the wall. With the new lines, a line from 0 to 1.2 meets the wall at x = 0.4, the bullet is placed there, the wall branch sets currentPierce to 0 and calls ReducePierce, and Update returns before moving it any further.

I could lean on the physics engine by giving the rigidbody continuous collision detection, but this bullet is moved by writing to its transform, and continuous detection does not help triggers that are moved that way. Moving through the rigidbody would mean relying on prefab settings I would have to check. Splitting the step into small pieces does not help either, because the trigger callbacks still arrive only at physics ticks. A query along the path fits the existing movement and needs nothing from the prefab.

The query is Physics2D.Linecast with a contact filter and a reusable list. The filter takes its mask from Physics2D.GetLayerCollisionMask for the bullet's own layer, so the sweep considers the same layers the trigger does according to the collision matrix. A plain linecast would use the default raycast layers and might hit things the bullet is meant to ignore. I also set useTriggers, since enemies or breakables may well use trigger colliders and a default filter leaves those out. The results come back sorted by distance, which makes a wall in front of an enemy protect that enemy.

Both routes need the same outcome for a collider, so the body of OnTriggerEnter2D moves under ResolveHit, and the trigger callback simply forwards to it. The trigger has to stay. The line follows only the centre of the bullet, whereas the trigger notices a target the edge brushes at a physics tick. A fast bullet that only grazes something between ticks can still miss it. Catching that would need a cast with the bullet's width, which is not available here without relying on the prefab's collider, so I accept that limit and the wanted outcome speaks of the centre.

Two routes raise the risk of counting a target twice. The hitEnemies check at the top of the handler already returns early for a recorded collider, but the breakable branch calls TakeDamage and ReducePierce without recording anything. Suppose currentDamage is 10 and currentPierce is 3, and the trigger fires as the bullet's edge touches a crate. Today the crate takes 10. If I added the sweep alone, the centre would cross the crate on a later frame and it would take 20 and use up two points of pierce. Adding the breakable's collider to hitEnemies keeps it at 10 and one.

The sweep must stop once the bullet is used up, because destruction in Unity normally waits until the frame is finished. After each resolved collider I check whether currentPierce is zero or less. This assumes ReducePierce counts the value down and ends the bullet around zero, which the comment in the wall branch suggests but which is worth confirming in the base class. Update also sweeps only while currentPierce is above zero, so a bullet ended by a trigger earlier in the frame does not strike again. A weapon configured with no pierce at all still moves and relies on the trigger as it does now.

A pause is another corner. With a time scale of zero the step is zero, and a zero-length line could still report a collider the bullet is sitting inside. Skipping the sweep for a zero step keeps hits from landing while the game is frozen.

I move the bullet to each contact point before resolving it. Damage code probably uses the bullet's position as the knockback source, and the contact point is a more faithful origin than the start of a long step. The z value is kept from the starting position, since the query result is two-dimensional. If nothing ends the bullet, Update places it at exactly the target it reaches today.

A play mode test should pin down the thin wall case with a step longer than the wall, an enemy just behind that wall staying unharmed, and three enemies in one step with enough pierce each being hit once. It should also check a breakable met first by the trigger and then by the sweep, expecting one hit and one point of pierce, and a slow bullet travelling through empty space, whose position per frame should match the present movement.

@@ -1,19 +1,41 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Like BulletBehaviour, but every enemy hit is treated as critical.
+/// The path covered in each frame is swept, so fast bullets do not skip over thin targets.
 /// </summary>
 public class BulletBehaviourLB : ProjectileWeaponBehaviour
 {
+    // Colliders crossed during the current frame, nearest first. Reused to avoid allocations.
+    private readonly List<RaycastHit2D> sweepHits = new List<RaycastHit2D>();
+
+    // Limits the sweep to the layers this bullet can collide with
+    private ContactFilter2D sweepFilter;
+
     //Start is called once before the first execution of Update after the MonoBehaviour is created
     protected override void Start()
     {
         base.Start();
+
+        // Match what the trigger callbacks would report for this bullet
+        sweepFilter.SetLayerMask(Physics2D.GetLayerCollisionMask(gameObject.layer));
+        sweepFilter.useTriggers = true;
     }
 
     private void Update()
     {
-        transform.position += direction * (weaponData.Speed* BaseStats.instance.CurrentProjectileSpeed) * Time.deltaTime;
+        Vector3 step = direction * (weaponData.Speed* BaseStats.instance.CurrentProjectileSpeed) * Time.deltaTime;
+        Vector3 target = transform.position + step;
+
+        // A used up bullet must not hit again, and a paused one has no path to check
+        if (currentPierce > 0 && step != Vector3.zero)
+        {
+            // The bullet ended on the way, so leave it at the point of impact
+            if (!SweepTo(target)) return;
+        }
+
+        transform.position = target;
     }
 
     public override float GetCurrentDamage()
@@ -22,7 +44,37 @@
         return currentDamage * BaseStats.instance.CurrentMight * (1-BaseStats.instance.CurrentFrontBack*0.4f);
     }
 
+    /// <summary>
+    /// Hits everything the centre of the bullet crosses between its position and the target.
+    /// Returns false if the bullet was used up before reaching the target.
+    /// </summary>
+    private bool SweepTo(Vector3 target)
+    {
+        Vector3 start = transform.position;
+        int hitCount = Physics2D.Linecast(start, target, sweepFilter, sweepHits);
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit2D hit = sweepHits[i];
+
+            // Resolve the hit from the point of contact
+            transform.position = new Vector3(hit.point.x, hit.point.y, start.z);
+            ResolveHit(hit.collider);
+
+            // Nothing behind the last target may be hit
+            if (currentPierce <= 0) return false;
+        }
+
+        return true;
+    }
+
     protected override void OnTriggerEnter2D(Collider2D col)
+    {
+        ResolveHit(col);
+    }
+
+    // Shared by the trigger callback and the sweep, which may both report the same collider
+    private void ResolveHit(Collider2D col)
     {
         // Protect from repeated collisions
         if (hitEnemies.Contains(col)) return;
@@ -77,6 +129,9 @@
             {
                 // Breakables take the raw damage, without might, front-back or crit scaling.
                 breakable.TakeDamage(currentDamage);
+
+                // Remember it, so the trigger and the sweep do not both damage it
+                hitEnemies.Add(col);
                 ReducePierce();
             }
         } 
@@ -84,6 +139,7 @@
         else if (col.CompareTag("Wall"))
         {
             // Setting pierce to zero first ensures ReducePierce ends the bullet on any wall.
+            // It also stops the sweep from reaching targets behind the wall.
             currentPierce = 0;
             ReducePierce();
         }
